Three stage tests each spell out how stage 1-1 is flown to its end: the same touch at 364 243, the same two-second wait for the clear, the release, and the same six-second wait for the result window. Only one explains the touch point and says where the balloon was when the clear never comes; the other two fail with nothing to go on. The tap that skips an end window's effect is written out twice as well. Each of these steps should be stated once, with every present check kept and the fuller failure text given by all three tests.

Three tests need a cleared stage 1-1 before they can check what they are about: the first full flight, the saved result with the move to the next stage, and the result avatar's animator. Each holds its own copy of the same steps: press at 364 243, wait up to 2 seconds for `STATE_CLEAR`, release, and wait up to 6 seconds for a `ResultController`. If the balloon's start or the camera ever shifts, the touch point has to be corrected in three places, and a missed one shows up as an unrelated-looking failure in a test about scores or animators.

The copies have also drifted. The first explains that the touch lies below and left of the balloon, so it is pushed up and right, and its assertion carries the position and the water collected. The other two have the bare coordinates and a bare assertion. That is the wrong way round for someone reading a failure: the flight is only a means to an end in those two, so they are where an explanation of a failed flight is needed most.

I want two steps rather than one that goes all the way to the result. The first test checks, between the clear and the result window, that the balloon has moved more than 5 units to the right and that `totalwater` is 2. Those checks belong at the moment of the clear. A single step running on to the window would force them to happen later, after whatever the closing animation does to the balloon. So `ClearStageOne` ends at the release, and `ResultShown` covers only the wait for the window, in the manner of the existing `GameOverShown`.

`ResultShown` hands back the controller it waited for. The avatar test reads the private `avatarObj` field from that object and at present looks it up again inside an already long line. No frame is stepped between the wait and the read, so it is the same window either way. The saved-result test has no use for the returned value and can ignore it.

The tap at 640 600 followed by a release is the other repeated step: `GameOverShown` uses it to reach the buttons, and the saved-result test uses it to skip the count-up. I give it a small `TapScreen` of its own. I do not fold it into `ResultShown`, because neither the first test nor the avatar test taps today, and adding a tap there would alter what they exercise. The comment about the count-up stays at the call, since that is the reason for tapping in that one test.

Take a flight that collects one drop and never reaches the flower. Under the present lines the first test fails with text that ends in "water 1", while the other two report only that a true value was expected. Under the new lines all three give the balloon's position and "water 1". When the flight succeeds nothing differs: `STATE_CLEAR` arrives within the same 2 seconds, the release follows, and the first test still compares `totalwater` with 2 before waiting for the window.

The message is an ordinary argument, so I checked when it is built. C# evaluates arguments from left to right, which means `WaitFor` has finished before the position and water are read, and the text describes the end of the flight rather than its start. Moving the assertion into a method with `core` as a parameter keeps that order. The time limits, the coordinates and the order of host commands also stay as they are.

No new test is called for, as these steps are themselves exercised by the three tests, and `TapScreen` also by every test that goes through `GameOverShown`. What has to hold is that each test keeps its own assertions after the shared steps: position and water in the first, three stars and a positive score in the second, a non-null animator controller in the third. Other test classes use `Play` and `Placed` from this one, and both keep their form. The new helpers stay private, because nothing outside needs this particular flight.

@@ -32,13 +32,10 @@
         var game = new GameHost();
         GameController core = Play(game);
         Vector3 start = core.balloon.transform.position;
-        game.Do("touch 364 243");   // below-left of the balloon: pushed up and right
-        Assert.True(game.WaitFor(() => core.balloon._state == BalloonController.BalloonState.STATE_CLEAR, 2f),
-            "at " + core.balloon.transform.position + ", water " + core.totalwater);
-        game.Do("release");
+        ClearStageOne(game, core);
         Assert.True(core.balloon.transform.position.x > start.x + 5f);
         Assert.Equal(2, core.totalwater);
-        Assert.True(game.WaitFor(() => Find<ResultController>() != null, 6f));
+        ResultShown(game);
         Assert.True(Envirement.Instance.GetStageInfo(0, 0).isClear);
         Assert.True(Envirement.Instance.GetStageInfo(0, 1).isOpen);
         Assert.Equal(1, Envirement.Instance.GetArea(0).selectStage);
@@ -186,10 +183,29 @@
     // The game-over window shown; a tap skips its effect to its buttons.
     static void GameOverShown(GameHost game) {
         Assert.True(game.WaitFor(() => Find<GameOverController>() != null, 7f));
+        TapScreen(game);
+    }
+
+    // A short tap on the screen: an end window's effect is skipped.
+    static void TapScreen(GameHost game) {
         game.Do("touch 640 600");
         game.Do("release");
     }
 
+    // One long touch flies the balloon of stage 1-1 through the water drops into the flower: cleared.
+    static void ClearStageOne(GameHost game, GameController core) {
+        game.Do("touch 364 243");   // below-left of the balloon: pushed up and right
+        Assert.True(game.WaitFor(() => core.balloon._state == BalloonController.BalloonState.STATE_CLEAR, 2f),
+            "at " + core.balloon.transform.position + ", water " + core.totalwater);
+        game.Do("release");
+    }
+
+    // The result window shown after a clear, its effect still running.
+    static ResultController ResultShown(GameHost game) {
+        Assert.True(game.WaitFor(() => Find<ResultController>() != null, 6f));
+        return Find<ResultController>();
+    }
+
     static int AdsShown() {
         return Advertisement.Requests.Concat(AppLovin.Requests).Count(r => r.StartsWith("Show"));
     }
@@ -200,12 +216,9 @@
         var game = new GameHost();
         GameController core = Play(game);
         int gems = Envirement.Instance.playerInfo.gem, hearts = Envirement.Instance.playerInfo.heart;
-        game.Do("touch 364 243");
-        Assert.True(game.WaitFor(() => core.balloon._state == BalloonController.BalloonState.STATE_CLEAR, 2f));
-        game.Do("release");
-        Assert.True(game.WaitFor(() => Find<ResultController>() != null, 6f));
-        game.Do("touch 640 600");   // a tap skips the count-up
-        game.Do("release");
+        ClearStageOne(game, core);
+        ResultShown(game);
+        TapScreen(game);   // a tap skips the count-up
         StageInfo s = Envirement.Instance.GetStageInfo(0, 0);
         Assert.Equal(3, s.starCount);   // a clear in under a second beats 85 % of the stage's best
         Assert.True(s.score > 0);
@@ -225,11 +238,9 @@
     public void ResultAvatarHasItsAnimator() {
         var game = new GameHost();
         GameController core = Play(game);
-        game.Do("touch 364 243");
-        Assert.True(game.WaitFor(() => core.balloon._state == BalloonController.BalloonState.STATE_CLEAR, 2f));
-        game.Do("release");
-        Assert.True(game.WaitFor(() => Find<ResultController>() != null, 6f));
-        var avatar = (GameObject)Placeholders.Field(typeof(ResultController), "avatarObj").GetValue(Find<ResultController>());
+        ClearStageOne(game, core);
+        ResultController result = ResultShown(game);
+        var avatar = (GameObject)Placeholders.Field(typeof(ResultController), "avatarObj").GetValue(result);
         Assert.NotNull(avatar.GetComponent<Animator>().runtimeAnimatorController);
         Assert.DoesNotContain(game.Output, l => l.StartsWith("Warning:"));
     }
